Several message types have a second name that shares the same number, such as Ack for FrameAck or H264Frame for ShareFrame. Because of this, turning a message type into text gives an unpredictable name: .NET does not say which of two names sharing a value it returns. Any trace or log of traffic can therefore show a name that doesn't match the declaration. We need one stable, documented name per wire value. Unknown bytes should still show as their number. SetChromaMode also sits in the alias block, and that block's comment describes it wrongly.

The enum maps each defined wire byte to a name. The top part declares each protocol message with an explicit number. A trailing section then adds a second name for some of them: Ack = FrameAck, Screen = Frame, TileFrame = FrameTiles, H264Frame = ShareFrame, AudioStreamPacket = AudioData, OpenAgentAccountSettings = SendSas, and so on. That section is introduced as the names the viewer and the clipboard code use for the same values. Those names are in real use: the viewer sends MessageType.H264Frame, and the channel's SendAsync takes a MessageType, so both spellings reach the same code paths.

Nothing is wrong on the wire, because a byte is a byte whichever name produced it. The trouble starts as soon as a value is turned back into text. For an enum where several members share one underlying value, .NET documents that ToString and Enum.GetName may return any of those names, and that code must not depend on which one. So the value 7 may print as "Ack" or as "FrameAck". The value 41 may print as "ShareFrame" or as "H264Frame". Which one you get depends on how the runtime sorts the members internally, not on how the value was written at the call site. Any diagnostic built from a MessageType, whether a trace of sent and received messages or an error that names an unexpected type, is probably affected. Two traces of the same exchange could disagree on the names.

A second, smaller defect sits in the same place. SetChromaMode = 103 is declared at the very end, after OpenAgentAccountSettings, inside the alias block. It is not an alias, though. It has its own fresh number, one past TransportSwitch = 102, and its own doc comment saying it comes from the viewer. The block's heading calls everything below it "names ... for the same values", which is false for SetChromaMode. It is also exactly the misreading that leads to trouble: someone scanning for free numbers could take 103 for a reused value, or someone tidying aliases could drop it. The doc comment on the enum adds to the confusion. It says existing numbers must never be reused, yet the file reuses them on purpose in the alias block and never says that those reuses are names, not new values.

I want to keep the fix inside this file and leave every number alone. No value changes and no name is removed, because callers use both the primary names and the aliases, and older peers expect the same bytes. Renaming or deleting an alias would break the viewer code that sends H264Frame. Marking aliases obsolete would turn that call into a warning for no real gain. The aliases are legitimate; only the text rendering is ambiguous.

So the fix adds a deterministic mapping from value to its primary name. I'll put it in a small static class next to the enum, as an extension method called WireName. Logging code can then write type.WireName() wherever it currently formats the enum. The method is a switch expression over the primary members only, each arm returning nameof of that member. Using nameof keeps the strings tied to the declarations, so a future rename of a primary member cannot leave a stale string behind. Aliases need no arms of their own. MessageType.Ack is the same constant as MessageType.FrameAck, so it lands on the FrameAck arm and yields "FrameAck". Listing an alias as well would in fact be a compile error, because a switch may not test the same constant twice. That is a useful property: the switch cannot accidentally map a value to an alias name.

For a byte that no member claims, the fallback arm returns the number as text, formatted with the invariant culture. That matches what ToString does today for undefined values, so a peer sending garbage still shows up the same way as before. For example, (MessageType)200 gives "200" both now and after the change.

I considered changing the switch to something reflection-based, such as picking the first field in declaration order. That depends on reflection ordering, which is also not guaranteed, and it is slower on a hot logging path. An explicit switch costs one line per message. Its downside is that a new message type must be added to it too. I'll state that in the enum's doc comment. Until someone adds the arm, a new value simply prints as its number, which is visible but harmless.

For SetChromaMode, I'll move the member with its doc comment up so it directly follows TransportSwitch = 102, where its number belongs. I'll leave OpenAgentAccountSettings = SendSas as the last alias, which keeps the trailing comma valid. The value stays 103, so nothing on the wire changes and every reference to MessageType.SetChromaMode compiles as before. The alias heading also gets a sentence saying those names add no value of their own. The enum's summary gets a sentence saying the trailing names share existing numbers, and that logs should use WireName because ToString may pick either name.

Two examples show the effect. Take MessageType.FrameAck, value 7. Today ToString may return "Ack" or "FrameAck", depending on the runtime. With the new method, both MessageType.FrameAck.WireName() and MessageType.Ack.WireName() return "FrameAck". Next, take what the viewer sends as MessageType.H264Frame, value 41. Today it may print as "H264Frame" or "ShareFrame". With the new method it is always "ShareFrame", the name declared with 41. SetChromaMode.WireName() returns "SetChromaMode", and its byte is still 103.

Edge cases are limited. HostRestarting = 89 is declared out of numeric order, but it is a primary member and gets its own arm, so order does not matter. VideoCodecSupported = 14, which sits among the video messages, is handled the same way. Every byte from 0 to 255 has a defined result: either a primary name or its decimal number. No value throws.

A test should check that every value returned by Enum.GetValues maps to a name that Enum.Parse turns back into the same value, and that this name is never one of the alias spellings. It should also check that FrameAck and Ack both give "FrameAck", that an undefined byte such as 200 gives "200", and that the set of primary names covers every distinct defined value. That last check is what catches a newly added message whose arm was forgotten. Replacing ToString with WireName in the channel's and viewer's logging is probably the natural next step. That is caller work, though, and does not belong in this file.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Values travel as one byte on the wire; existing numbers must never be reused or renumbered, and
-/// new ones need an unused value.
+/// new ones need an unused value. The names at the end of the list are aliases that share a number
+/// with a primary name; they are not new values. Because ToString on a shared value may return
+/// either name, diagnostics should use <see cref="MessageTypeNames.WireName"/>, and every new
+/// primary value needs an entry there as well.
 /// </summary>
 public enum MessageType : byte
 {
@@ -81,8 +84,11 @@
     DirectOffer = 100,
     DirectAnswer = 101,
     TransportSwitch = 102,
+    /// <summary>From the viewer: 1 asks for 4:4:4 chroma, 0 for the default; a host may ignore it.</summary>
+    SetChromaMode = 103,
 
     // Names the viewer and the clipboard code use for the same values.
+    // They add no value of their own: each one equals the primary name it points to.
     Ack = FrameAck,
     Screen = Frame,
     TileFrame = FrameTiles,
@@ -100,6 +106,75 @@
     SetAdminCredentials = ElevateWithCredentials,
     RebootHost = Reboot,
     OpenAgentAccountSettings = SendSas,
-    /// <summary>From the viewer: 1 asks for 4:4:4 chroma, 0 for the default; a host may ignore it.</summary>
-    SetChromaMode = 103,
 }
+
+/// <summary>
+/// Stable names for <see cref="MessageType"/> values. ToString on a value that also has an alias
+/// may return either name, so logs and traces use these instead.
+/// </summary>
+public static class MessageTypeNames
+{
+    /// <summary>
+    /// The primary name declared with the number; aliases map to it. A byte no member claims comes
+    /// back as its number, as ToString gives it.
+    /// </summary>
+    public static string WireName(this MessageType type) => type switch
+    {
+        MessageType.Hello => nameof(MessageType.Hello),
+        MessageType.Accept => nameof(MessageType.Accept),
+        MessageType.Reject => nameof(MessageType.Reject),
+        MessageType.ScreenInfo => nameof(MessageType.ScreenInfo),
+        MessageType.Frame => nameof(MessageType.Frame),
+        MessageType.FrameTiles => nameof(MessageType.FrameTiles),
+        MessageType.FrameAck => nameof(MessageType.FrameAck),
+        MessageType.VideoQuality => nameof(MessageType.VideoQuality),
+        MessageType.VideoFrame => nameof(MessageType.VideoFrame),
+        MessageType.VideoCodecSupported => nameof(MessageType.VideoCodecSupported),
+        MessageType.MouseMove => nameof(MessageType.MouseMove),
+        MessageType.MouseButton => nameof(MessageType.MouseButton),
+        MessageType.MouseWheel => nameof(MessageType.MouseWheel),
+        MessageType.Key => nameof(MessageType.Key),
+        MessageType.Bye => nameof(MessageType.Bye),
+        MessageType.FileStart => nameof(MessageType.FileStart),
+        MessageType.FileChunk => nameof(MessageType.FileChunk),
+        MessageType.FileEnd => nameof(MessageType.FileEnd),
+        MessageType.FileCancel => nameof(MessageType.FileCancel),
+        MessageType.DirListRequest => nameof(MessageType.DirListRequest),
+        MessageType.DirListResult => nameof(MessageType.DirListResult),
+        MessageType.FileGet => nameof(MessageType.FileGet),
+        MessageType.RequestFailed => nameof(MessageType.RequestFailed),
+        MessageType.ShareStart => nameof(MessageType.ShareStart),
+        MessageType.ShareFrame => nameof(MessageType.ShareFrame),
+        MessageType.ShareStop => nameof(MessageType.ShareStop),
+        MessageType.Chat => nameof(MessageType.Chat),
+        MessageType.AuthChallenge => nameof(MessageType.AuthChallenge),
+        MessageType.AuthProof => nameof(MessageType.AuthProof),
+        MessageType.PasswordRequired => nameof(MessageType.PasswordRequired),
+        MessageType.AuthFailed => nameof(MessageType.AuthFailed),
+        MessageType.TotpRequired => nameof(MessageType.TotpRequired),
+        MessageType.TotpCode => nameof(MessageType.TotpCode),
+        MessageType.ClipboardText => nameof(MessageType.ClipboardText),
+        MessageType.ClipboardImage => nameof(MessageType.ClipboardImage),
+        MessageType.ClipboardMode => nameof(MessageType.ClipboardMode),
+        MessageType.ClipboardFilesBegin => nameof(MessageType.ClipboardFilesBegin),
+        MessageType.ClipboardFilesEnd => nameof(MessageType.ClipboardFilesEnd),
+        MessageType.ScreenList => nameof(MessageType.ScreenList),
+        MessageType.SelectScreen => nameof(MessageType.SelectScreen),
+        MessageType.HostRestarting => nameof(MessageType.HostRestarting),
+        MessageType.SendSas => nameof(MessageType.SendSas),
+        MessageType.Reboot => nameof(MessageType.Reboot),
+        MessageType.BlockInput => nameof(MessageType.BlockInput),
+        MessageType.ElevateWithCredentials => nameof(MessageType.ElevateWithCredentials),
+        MessageType.UserMouseActivity => nameof(MessageType.UserMouseActivity),
+        MessageType.Notice => nameof(MessageType.Notice),
+        MessageType.AudioStart => nameof(MessageType.AudioStart),
+        MessageType.AudioStop => nameof(MessageType.AudioStop),
+        MessageType.AudioFormat => nameof(MessageType.AudioFormat),
+        MessageType.AudioData => nameof(MessageType.AudioData),
+        MessageType.DirectOffer => nameof(MessageType.DirectOffer),
+        MessageType.DirectAnswer => nameof(MessageType.DirectAnswer),
+        MessageType.TransportSwitch => nameof(MessageType.TransportSwitch),
+        MessageType.SetChromaMode => nameof(MessageType.SetChromaMode),
+        _ => ((byte)type).ToString(System.Globalization.CultureInfo.InvariantCulture),
+    };
+}
